The music and logout buttons on the main menu do not finish cleanly after a press. Their squash-and-stretch animation stops partway toward a shrunken size, so each button stays smaller than it started. After logging out, the logout button stays on screen and can be pressed again, even though there is nothing left to log out of. The music label also switches between "On"/"Off" and "on"/"off" depending on whether it was set at startup or by a press. These in-place buttons should settle back to their normal size, and logout should disappear once no session remains.

Wobble eases the chosen button's localScale toward new Vector3(xVal, yVal, 1) every frame for as long as wobbling is true. Change drives xVal and yVal through a sequence of targets that ends with yVal = 0.9 and then xVal = 0.9. For buttons 1, 2, 4 and 5 this does not matter, because Change then calls FadeOut and the scene is replaced. For n of 3 (music) and 6 (logout) nothing is replaced. After the last 0.05 s wait, Change waits another 0.03 s and clears wobbling, so the lerp simply stops wherever it is.

The lerp factor is 8f * Time.deltaTime. That closes only a fraction of the gap each frame, and the 0.9 targets are held for only about a tenth of a second before the loop ends. The button is therefore left partway between its previous scale and 0.9, below 1 on both axes, and nothing ever brings it back. Take a music press at a steady frame rate. x is heading toward 1.15, then gets about 0.08 s aimed at 0.9 before wobbling goes false, so it ends somewhere between the two. y has been aimed at 0.9 a little longer and ends closer to 0.9. Either way the button stays visibly smaller than its resting 1 by 1. It is also skewed, because the two axes have had different amounts of time on their last target.

The next press starts from that shrunken scale. It also starts with xVal still at 0.9, because Change sets yVal first. The end state varies with timing and frame rate.

The fix belongs where the two in-place buttons finish. In the n == 3 || n == 6 branch of Change, the target goes back to rest before wobbling is cleared: xVal and yVal are set to 1, then Change waits a settling time. I am putting that time in a field, settleTime, set to 0.3 s, rather than leaving another bare literal in the long chain of waits. With a lerp rate of 8 per second, the gap shrinks roughly like e^(-8t), so after 0.3 s just under a tenth of it remains.

I do not want the final state to depend on frame rate. So when the while(wobbling) loop in Wobble exits, it sets but.localScale to exactly new Vector3(1, 1, 1). Only n of 3 and 6 ever leave that loop, because the other buttons load a scene first, so the snap cannot interfere with the navigating buttons. After the change, a music press runs the same squash sequence, eases back toward 1 by 1 for 0.3 s, and lands exactly on 1, 1, 1. A second press starts from a clean scale and from xVal = yVal = 1.

I considered having Change set the targets back to 1 and then waiting until the scale is "close enough" in Wobble. That would take a threshold and a second exit condition in the loop. A fixed settle time followed by a snap is simpler, and it keeps Change as the single place that decides when wobbling ends. That matches how the code already splits the work. I also considered storing each button's original localScale and restoring it. Wobble already targets an absolute Vector3(xVal, yVal, 1) with xVal and yVal starting at 1, so the code already treats 1 by 1 as the rest scale, and snapping to it is consistent.

The logout button has a related gap. Start hides logout when neither FacebookCombo.isSessionValid() nor TwitterCombo.isLoggedIn() is true. Logout() ends whichever sessions exist, but nothing hides the button afterwards. It stays on screen, and another press wobbles it and calls Logout() again to no effect. I am moving the check from Start into a small method, RefreshLogoutButton, with the same logic. Start calls it where the inline check used to be, and Wobble calls it after the snap when n == 6.

Running the check after the wobble, and not right at the click, lets the squash animation play out on the button before it disappears. Logout() runs at click time in Check, so by the time the wobble finishes, the sessions have been ended. That is probably true if FacebookCombo.logout and TwitterCombo.logout act synchronously. If either is asynchronous and still reports a session, the button simply stays, exactly as it does today, so nothing gets worse. The method only ever hides the button. It never reactivates it, because a session cannot start from this screen.

Deactivating the logout GameObject also deactivates logoutCol, which is a child of it in the scene setup (Button("logoutCol", menu.logout, 0, 0)). The raycast in Check can then no longer hit it, and no extra guard is needed there. Wobble runs as a coroutine on MainMenu, not on the logout object, so deactivating logout does not cut the coroutine short.

The third piece is the label. Start writes "On" or "Off", but SwitchGameMusic writes "off" and "on", so the capitalisation changes as soon as the player toggles. I am making SwitchGameMusic use "On" and "Off", matching Start. Nothing reads musicText.text back; the state lives in musicOn. So this changes only what is shown.

The comments need to follow. The file header says music and logout "only wobble"; it should say they settle back and that logout hides itself. Wobble's summary says Change clears wobbling to end the loop for 3 and 6; it now also needs to mention the return to 1 by 1, the snap and the logout hiding. Change's summary describes the sequence ending at 0.9 by 0.9. That is still true of the squash itself, but it should add what happens afterwards for 3 and 6. The Check comment that hits are ignored while a wobble runs stays accurate.

There is one visible side effect: a music or logout press now blocks further clicks for about 0.3 s longer than before, since wobbling stays true through the settle. That seems right. Otherwise a quick second press would start a new wobble from a half-settled scale.

A test should pin down a few things. After a music press completes, the music transform's localScale is exactly (1, 1, 1). Two presses in a row leave the same scale. The label reads "Off" then "On". After a logout press with no remaining session, the logout GameObject is inactive. The play, tutorial, credits and store paths should be unchanged: they still reach FadeOut and load the same scenes.

@@ -3,7 +3,8 @@
  * the orthographic camera for the aspect ratio, restores the music setting and fades the screen
  * in. Check polls clicks every frame and raycasts from the camera to find the button that was hit.
  * The play, tutorial, credits and store buttons run Wobble and Change, which then fade out and
- * load a scene, while music and logout only wobble. Every press also pushes "g"-tagged rigidbodies
+ * load a scene, while music and logout wobble and settle back to their resting scale, and logout
+ * hides itself once neither session remains. Every press also pushes "g"-tagged rigidbodies
  * away from the click, and clicked ends polling once a scene load or quit is under way.
  */
 using UnityEngine;
@@ -38,14 +39,14 @@
 	/// Target scale that the wobbling button eases toward; Change steps these values.
 	/// </summary>
 	private float xVal = 1, yVal = 1, origY = 1;
+	/// <summary>
+	/// How long the music and logout buttons ease back toward 1 by 1 before wobbling ends.
+	/// </summary>
+	private float settleTime = 0.3f;
 		
 	// Use this for initialization
 	IEnumerator Start () {
-		bool fbLoggedIn = FacebookCombo.isSessionValid();
-		bool twLoggedIn = TwitterCombo.isLoggedIn();
-		if (!twLoggedIn && !fbLoggedIn) {
-			logout.gameObject.SetActive (false);
-		}
+		RefreshLogoutButton();
 		cam = camera;
 		s = new AudioClip[] {s1, s2};
 		rS = s[Random.Range (0, s.Length)];
@@ -103,8 +104,10 @@
 
 	/// <summary>
 	/// Maps n to a button (1 play, 2 tutorial, 3 music, 4 credits, 5 store, 6 logout) and eases its
-	/// scale toward xVal and yVal at rate 8 per second. For n of 3 or 6, Change clears wobbling to
-	/// end this; for any other n it runs until the scene changes.
+	/// scale toward xVal and yVal at rate 8 per second. For n of 3 or 6, Change eases the target back
+	/// to 1 by 1 and clears wobbling; the button is then set exactly to its resting scale so repeated
+	/// presses cannot leave it shrunk, and after a logout the button hides once no session remains.
+	/// For any other n it runs until the scene changes.
 	/// </summary>
 	IEnumerator Wobble(int n) {
 		wobbling = true;
@@ -134,11 +137,17 @@
 			but.localScale = Vector3.Lerp(but.localScale, new Vector3(xVal, yVal, 1), 8f * Time.deltaTime);
 			yield return null;
 		}
+		// Only the in-place buttons get here; snap to rest so no partial lerp is left behind
+		but.localScale = new Vector3(1, 1, 1);
+		if (n == 6) {
+			RefreshLogoutButton();
+		}
 	}
 
 	/// <summary>
 	/// Steps the target through a shrinking squash and stretch lasting about 0.4 s in total, ending
-	/// at 0.9 by 0.9.
+	/// at 0.9 by 0.9. For n of 3 or 6 it then returns the target to 1 by 1 and waits settleTime
+	/// before clearing wobbling; any other n fades out and loads a scene instead.
 	/// </summary>
 	IEnumerator Change(int n) {
 		yVal = 1.45f;
@@ -166,8 +175,10 @@
 		xVal = 0.9f;
 		yield return new WaitForSeconds(0.05f);
 		// Wobble has ended
-		if (n == 3 || n == 6) { // End wobble here for switch, since we're not fading out
-			yield return new WaitForSeconds(0.03f);
+		if (n == 3 || n == 6) { // Settle back to rest for switch, since we're not fading out
+			xVal = 1;
+			yVal = 1;
+			yield return new WaitForSeconds(settleTime);
 			wobbling = false;
 		}
 		else {
@@ -315,16 +326,28 @@
 			TwitterCombo.logout();
 		}
 	}
+
+	/// <summary>
+	/// Hides the logout button when neither Facebook nor Twitter has a session, so it only shows
+	/// while there is something to log out of. It never shows the button again.
+	/// </summary>
+	void RefreshLogoutButton() {
+		bool fbLoggedIn = FacebookCombo.isSessionValid();
+		bool twLoggedIn = TwitterCombo.isLoggedIn();
+		if (!twLoggedIn && !fbLoggedIn) {
+			logout.gameObject.SetActive (false);
+		}
+	}
 	
 	void SwitchGameMusic() {
 		if (musicOn == true) {
 			bgm.TurnOff();
-			musicText.text = "off";
+			musicText.text = "Off";
 			musicOn = false;
 		}
 		else if (musicOn == false) {
 			bgm.TurnOn();
-			musicText.text = "on";
+			musicText.text = "On";
 			musicOn = true;
 		}
 	}
